Health polling does not follow Start and Stop reliably. Stop is only noticed after the current wait, so a quick Stop and Start leaves two loops polling for good. If a loop dies on an exception, Running stays true and Start does nothing. Manual checks are ignored by the schedule, so a poll can follow right behind one. A caller can also be handed a check that has already finished, or see an older status published again.

Stop should end polling promptly, at most one loop should poll, polls should be spaced from the latest completed check by anyone, and a new request should get a fresh or still-running check. Existing callers must keep working.

Polling today hangs on one static boolean. Start tests running, RunHealthCheck sets it, Stop clears it, and the loop reads it only at the top of each pass. Between two reads the loop sits in a check or in a Task.Delay of the frequency value times 1000 ms, and nothing can interrupt either. The flag therefore says what somebody last asked for, not what any particular loop is doing.

That difference matters as soon as Stop and Start come close together. Take a frequency of 30, with a first check that finishes at second 0. Stop at second 10 sets running to false, and Start at second 15 finds it false and launches a second loop, which sets it back to true. The first loop wakes at second 30, sees true and carries on. The second wakes at about second 45 and does the same. Both now poll indefinitely, and each further Stop and Start inside a wait can add another.

The same flag also misleads in the other direction. RunHealthCheck is async void and has no handling of its own, so an exception out of a check, for instance from a subscriber to the status event, ends the loop. If the host survives that exception, running is still true, so Running reports a loop that no longer exists and Start declines to launch a new one. Only a Stop followed by a Start would revive polling, and nothing tells a caller to do that.

I want each loop to have an identity, so I give each one its own CancellationTokenSource and keep the current one in a static field. Running becomes the question of whether that field is set. Start creates the source under a small lock and hands it to the loop; Stop takes it out under the same lock and cancels it. A loop that has been stopped holds a cancelled token for ever, so a later Start cannot bring it back to life. In the example above, the first loop ends at second 10 and only the one from second 15 remains.

A generation counter would also tell an old loop from a new one, and it would be a smaller change. But the old loop would still sleep out its delay before it compared numbers, so Stop would stay slow. Cancelling the delay solves both problems with one mechanism. I do not cancel a check that is already in progress: the check takes no token here, and other callers may be waiting for its result. Such a check finishes and publishes its status as it does now, and the stopped loop then leaves at its next wait.

Disposal needs a decision. If Stop disposed the source straight after cancelling it, a loop just about to register its delay could meet a disposed source. These sources have no timer and nobody asks for their wait handle, so leaving them to the garbage collector is harmless. I record that beside the field so nobody adds a Dispose call later without thinking about the race.

When a loop ends for any reason, a finally block clears the field, but only if it still holds that loop's own source. The comparison matters: after a quick Stop and Start the field belongs to the new loop, and the old one must not wipe it on its way out. I do not swallow the exception. It surfaces from the async void method exactly as it does today; the difference is that Running then turns false and Start works again.

The spacing is the second half of the problem. The dashboard both starts the polling and awaits ManualServiceCheck, so the two kinds of check really do mix. At present the loop's delay knows nothing about manual checks. With a frequency of 30 and a manual check finishing at second 20, the loop still polls at second 30, only 10 seconds later. I restart a stopwatch each time a check completes, whoever asked for it, and the loop waits for whatever is left of the interval. At second 30 it finds 20 seconds remaining, so the poll moves to second 50.

I use a Stopwatch rather than the wall clock, because a change of system time would otherwise stretch or collapse the wait. The restart comes after UpdateServiceStatus, so the time spent in subscribers does not count towards the interval, just as it does not now. If a check throws before reaching that line the stopwatch keeps its old start, so a failed manual check does not postpone the next poll. The stopwatch is shared between threads, so both the restart and the reading happen under the polling lock.

The odd values of the setting deserve care. A frequency of 0 gives a delay of 0 today and thus back-to-back checks, and the new wait does the same. A negative frequency makes Task.Delay throw today. A plain subtraction of the elapsed time with an early exit at or below zero would turn that into a tight loop of requests, which is worse. So I pass a non-positive interval through to Task.Delay unchanged and clamp at zero only when the interval is positive and has already elapsed.

CheckServices has a related timing gap. The caller that starts a check receives the implementation task, while the shared source is completed and its field cleared by a separate continuation. The starting caller can resume before that continuation has run. If it asks for another check at once, it finds the field still set and receives the result of the check it has just finished. Callers on the shared task have a similar window, because SetResult comes before the field is cleared. An existing test takes manual results that go from Available to Unavailable, which is the kind of sequence this could upset.

I close the gap by giving every caller the shared task and clearing the field, under the lock on onlineServiceHealth, before completing the source. By the time anyone can observe a result, the next request starts a fresh check. The lambda completes its own local source, so a new check that begins between the clearing and the completion is not touched. Results, faults and cancellation are forwarded as before. I run the continuation on TaskScheduler.Default, since the starting caller now depends on it too and should not need its own scheduler to be free. Sharing the implementation task with an IsCompleted test would be shorter, but a subscriber calling back during a check that completes synchronously would then find nothing recorded yet and begin a nested check.

The loop also applies the awaited result again through UpdateServiceStatus. The check has already done so, and its comment says the second call normally changes nothing. The exception is a loop that resumes late, after a newer check has published something else: it then puts the older status back and raises the event for it. I let the loop simply await the check, so publishing belongs to the check alone. Callers that read ServicesAreAvailable then see the most recent check's status.

Start still runs a check at once, without waiting for the interval, because callers probably expect a status soon after starting. Tests should pin down that Running is true after Start and false directly after Stop, that Stop and Start within one interval leave one poll per interval, that a manual check in mid-wait moves the next poll back, that a throwing subscriber leaves Running false and Start usable, and that two manual checks in a row each reach the service. As the state is static, each such test has to stop polling when it ends.

@@ -1,11 +1,14 @@
 /*
  * Tracks the availability of a master service and a per-user instance service and folds them into
  * one overall status, raising ServicesStatusChanged when that status changes. Start launches a
- * fire-and-forget loop that polls until Stop clears the flag, and ManualServiceCheck runs a single
- * check on demand. CheckServices lets concurrent callers share one in-flight check. All state is
- * static, so every caller sees the same statuses.
+ * fire-and-forget loop that polls until Stop cancels it, and at most one loop is current at a time.
+ * ManualServiceCheck runs a single check on demand and pushes the next poll back by a full interval.
+ * CheckServices lets concurrent callers share one in-flight check. All state is static, so every
+ * caller sees the same statuses.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -18,10 +21,21 @@
         private static readonly BmoServiceHealthCheck instance = new BmoServiceHealthCheck();
 
         /// <summary>
-        /// Set by RunHealthCheck and cleared by Stop. The loop only notices the change after its
-        /// current check and delay have finished.
-        /// </summary>
-        private static bool running = false;
+        /// Guards pollingCancellation and sinceLastCheck. No other lock is taken and no event is
+        /// raised while it is held.
+        /// </summary>
+        private static readonly object pollingLock = new object();
+        /// <summary>
+        /// Identifies the current polling loop, and is null while nothing is polling. Every loop
+        /// gets its own source, so a stopped loop can never be revived by a later Start. Sources
+        /// are not disposed, because a stopped loop may still be about to use its token.
+        /// </summary>
+        private static CancellationTokenSource pollingCancellation = null;
+        /// <summary>
+        /// Measures the time since the last check completed, whether the loop or a manual request
+        /// started it.
+        /// </summary>
+        private static readonly Stopwatch sinceLastCheck = new Stopwatch();
         private static OnlineServiceHealth onlineServiceHealth = new OnlineServiceHealth();
         private static ServicesStatus currentStatus = ServicesStatus.Unavailable;
         private static ServicesStatus masterStatus = ServicesStatus.Unavailable;
@@ -31,7 +45,8 @@
         /// </summary>
         private static ServicesStatus instanceStatus = ServicesStatus.Initializing;
         /// <summary>
-        /// Non-null while a check is running, and cleared by that check's continuation.
+        /// Non-null while a check is running. That check's continuation clears it before the shared
+        /// task completes, so a finished check is never handed out.
         /// </summary>
         private static TaskCompletionSource<ServicesStatus> _inFlightCheckServiceTaskCompletionSource = null;
 
@@ -56,20 +71,51 @@
 
         public bool Running
         {
-            get { return running; }
-        }
-
+            get
+            {
+                lock (pollingLock)
+                {
+                    return pollingCancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins polling with an immediate check. Does nothing while a loop is already current.
+        /// </summary>
         public void Start()
         {
-            if (!running)
-            {
-                RunHealthCheck();
-            }
-        }
-
+            CancellationTokenSource cancellation;
+            lock (pollingLock)
+            {
+                if (pollingCancellation != null)
+                {
+                    return;
+                }
+
+                cancellation = new CancellationTokenSource();
+                pollingCancellation = cancellation;
+            }
+
+            // Outside the lock, because the first check may raise the event on this thread.
+            RunHealthCheck(cancellation);
+        }
+
+        /// <summary>
+        /// Ends the current loop's wait at once. A check that is already running still finishes and
+        /// publishes its status, because other callers may be sharing it.
+        /// </summary>
         public void Stop()
         {
-            running = false;
+            CancellationTokenSource cancellation;
+            lock (pollingLock)
+            {
+                cancellation = pollingCancellation;
+                pollingCancellation = null;
+            }
+
+            // Outside the lock, because cancelling may resume the loop on this thread.
+            cancellation?.Cancel();
         }
 
         public ServicesStatus ServicesAreAvailable()
@@ -91,31 +137,92 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Runs a check now, or joins the one in progress. The polling loop counts its interval from
+        /// the completion of this check as well.
+        /// </summary>
         public async Task<ServicesStatus> ManualServiceCheck()
         {
             return await CheckServices();
         }
 
         /// <summary>
-        /// Each iteration awaits a check and then waits the frequency value times 1000 ms. For
-        /// example, a value of 30 spaces the checks 30 seconds apart.
-        /// </summary>
-        private async void RunHealthCheck()
-        {
-            running = true;
-            while (running)
-            {
-                // CheckServiceImpl has already applied this status, so this call normally changes
-                // nothing.
-                UpdateServiceStatus(await CheckServices());
-                await Task.Delay(ServiceSettings.ServiceHealthCheckFrequencyValue * 1000);
-            }
-        }
-
-        /// <summary>
-        /// Callers that arrive while a check is running get the shared TaskCompletionSource's task.
-        /// The caller that starts the check gets the implementation task itself. The lock on
-        /// onlineServiceHealth serializes the test and the creation of the source.
+        /// Alternates between a check and a wait until the given source is cancelled. An exception
+        /// from a check still ends the loop and surfaces, but Running then turns false and Start can
+        /// launch a new loop.
+        /// </summary>
+        private async void RunHealthCheck(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                do
+                {
+                    // CheckServiceImpl applies the status itself. Applying it again here could
+                    // bring back an older status if a newer check has finished in the meantime.
+                    await CheckServices();
+                }
+                while (await WaitForNextCheck(cancellation.Token));
+            }
+            finally
+            {
+                lock (pollingLock)
+                {
+                    // After a Stop and Start the field belongs to another loop.
+                    if (pollingCancellation == cancellation)
+                    {
+                        pollingCancellation = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a full interval has passed since the last completed check. A check that
+        /// completes during the wait extends it. Returns false once the loop has been stopped.
+        /// </summary>
+        private static async Task<bool> WaitForNextCheck(CancellationToken token)
+        {
+            try
+            {
+                int remaining = MillisecondsUntilNextCheck();
+                do
+                {
+                    await Task.Delay(remaining, token);
+                    remaining = MillisecondsUntilNextCheck();
+                }
+                while (remaining > 0);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// The interval is the frequency value times 1000 ms. For example, a value of 30 spaces the
+        /// checks 30 seconds apart. An interval that is not positive is returned as it is, so that
+        /// Task.Delay rejects a negative setting.
+        /// </summary>
+        private static int MillisecondsUntilNextCheck()
+        {
+            int interval = ServiceSettings.ServiceHealthCheckFrequencyValue * 1000;
+            if (interval <= 0)
+            {
+                return interval;
+            }
+
+            lock (pollingLock)
+            {
+                return (int)Math.Max(0, interval - sinceLastCheck.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Every caller gets the shared TaskCompletionSource's task, including the one that starts
+        /// the check. The lock on onlineServiceHealth serializes the test, the creation and the
+        /// clearing of the source.
         /// </summary>
         private Task<ServicesStatus> CheckServices()
         {
@@ -129,35 +236,31 @@
                 }
 
                 //No activity checking, let's create our own tcs
-                _inFlightCheckServiceTaskCompletionSource = new TaskCompletionSource<ServicesStatus>();
-                Task<ServicesStatus> checkServicesTask = CheckServiceImpl();
-                //Let our tcs to manage the continuation relationship with checkServiceTask through Task Parallel Library (TPL)
-                //This effectively saved us from unnecessarily create another async CheckServices to await on CheckServiceImpl while saving the "await time"
-                checkServicesTask.ContinueWith((t) =>
-                {
-                    // Copies the outcome into the shared source and then clears the field, so the
-                    // next call starts a fresh check.
-                    try
-                    {
-                        if (t.IsFaulted)
-                        {
-                            _inFlightCheckServiceTaskCompletionSource.SetException(t.Exception.InnerExceptions);
-                        }
-                        else if (t.IsCanceled)
-                        {
-                            _inFlightCheckServiceTaskCompletionSource.SetCanceled();
-                        }
-                        else
-                        {
-                            _inFlightCheckServiceTaskCompletionSource.SetResult(t.Result);
-                        }
-                    }
-                    finally
+                TaskCompletionSource<ServicesStatus> source = new TaskCompletionSource<ServicesStatus>();
+                _inFlightCheckServiceTaskCompletionSource = source;
+                CheckServiceImpl().ContinueWith((t) =>
+                {
+                    // Clears the field before completing the source, so a caller that has seen this
+                    // outcome and asks again starts a fresh check.
+                    lock (onlineServiceHealth)
                     {
                         _inFlightCheckServiceTaskCompletionSource = null;
                     }
-                });
-                return checkServicesTask;
+
+                    if (t.IsFaulted)
+                    {
+                        source.SetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        source.SetCanceled();
+                    }
+                    else
+                    {
+                        source.SetResult(t.Result);
+                    }
+                }, TaskScheduler.Default);
+                return source.Task;
             }         
         }
 
@@ -192,11 +295,19 @@
             }
 
             UpdateServiceStatus(newOverallStatus);
+
+            // The polling loop counts its next interval from here.
+            lock (pollingLock)
+            {
+                sinceLastCheck.Restart();
+            }
+
             return newOverallStatus;
         }
 
         /// <summary>
-        /// Raises the event only on a real change, so repeated identical results stay silent.
+        /// Raises the event only on a real change, so repeated identical results stay silent. Only
+        /// the check itself calls this, never a caller that awaited its result.
         /// </summary>
         private void UpdateServiceStatus(ServicesStatus newStatus)
         {
